In the component-9 actor editor, the last three actor groups (the ones backed by my_peds17, my_peds18 and my_peds19) each carry their own full copy of the same work: check the chosen drawable and texture, apply them, and label both list items. The copies differ only in which ped they address, so any change to the check, the palette argument or the wording has to be made three times and can easily drift. Have these three groups share one definition of that work. What the user sees and what the ped receives must stay exactly the same. Any other group is out of scope.

Under each of the three bound checks, for my_peds17, my_peds18 and my_peds19, the same sequence is written out in full. It asks IS_PED_COMPONENT_VARIATION_VALID about slot 9 with the drawable from actorsEditCOMPONENT9VARIATIONListItem, the texture from actorsEditCOMPONENT9ColorVARIATIONListItem and palette argument 2. On success it passes the same values to SET_PED_COMPONENT_VARIATION and gives both list items the green text; on failure it gives both the red text. The only thing that varies is the list the ped comes from.

That repetition is the real cost. The check and the setter are only meaningful together if they receive identical arguments, yet each group spells out every IndexToItem read twice, on very long lines. Changing the palette in one group's check but not in its setter would approve one thing and apply another, and nothing in the shape of the code would make that stand out. The status strings have the same problem: each one appears twice per group, so a new wording means four assignments in every copy.

I want one private method, ApplyComponent9Choice, that takes the ped and does the whole sequence. It reads the drawable and texture once into locals and uses those locals for both native calls, so the pair that is checked is by construction the pair that is applied. The status starts as the red text and becomes the green text only after the setter has been called, and then both descriptions are assigned from that single string. The order matches today's: validity query, setter when accepted, labels last.

A smaller alternative is a method that only sets the two descriptions from a bool. It would tidy the strings but leave the paired native calls duplicated, and those are the part where a mismatch does harm. Going the other way, I could put the bound check inside the shared method by passing it the list. I prefer to leave each group's bound check where it is: it decides whether the list may be indexed at all, and the method then has a plain contract, namely one ped that has already been chosen. Folding the group selection into a lookup would be a larger redesign, and removing these copies does not need it.

Take my_peds17 holding 3 peds, position 1, drawable 4 and texture 0. Today 1 <= 2 passes, the check receives my_peds17[1], 9, 4, 0, 2, and if the game accepts it the setter gets the same five values and both rows read "~g~Available". With the shared method the bound check is the same, the ped is handed over, the locals hold 4 and 0, both natives get those same values, and both rows end with the same green text. If the game rejects the pair, both versions skip the setter and show "~r~Not Available" on both rows.

The edge case worth protecting is a position past the end. With 3 peds and position 3, 3 <= 2 is false, so today neither native runs and neither description changes. Because the call to the shared method sits inside that same condition, this still holds. An empty list makes the limit -1, so position 0 is also skipped as before.

The parameter is typed as Ped. The my_peds lists probably hold Ped objects, since their elements go straight to the ped natives, but the declaration still has to be checked. IndexToItem probably returns a dynamic value, so I use var for the two locals, which leaves argument conversion to Function.Call as it happens now. The tests start the script from the buildamission assembly and fetch some fields by name, so I rename no field and keep the new method private.

A test should pin down, for each of the three groups, that an accepted pair reaches the setter with slot 9 and palette 2 on the ped at the chosen position, that a rejected pair never reaches the setter, and that both descriptions agree in each case. It should also cover a position equal to the list's count and confirm that existing descriptions survive. Running it against all three lists guards against the likeliest slip here, which is handing over a ped from the wrong list.

@@ -18,6 +18,22 @@
 #region Modulo SpawnControl
 public partial class buildamission : Script
 {
+	// Checks the selected drawable/texture pair for slot 9 on the given ped, applies it only if the
+	// game accepts it, and shows the outcome on both component-9 list items.
+	private void ApplyComponent9Choice(Ped actor)
+	{
+		var drawable = actorsEditCOMPONENT9VARIATIONListItem.IndexToItem(actorsEditCOMPONENT9VARIATIONListItem.Index);
+		var texture = actorsEditCOMPONENT9ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT9ColorVARIATIONListItem.Index);
+		string status = "~r~Not Available";
+		if(Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, actor, 9, drawable, texture, 2))
+		{
+			Function.Call(Hash.SET_PED_COMPONENT_VARIATION, actor, 9, drawable, texture, 2);
+			status = "~g~Available";
+		}
+		actorsEditCOMPONENT9VARIATIONListItem.Description = status;
+		actorsEditCOMPONENT9ColorVARIATIONListItem.Description = status;
+	}
+
 	/// <summary>
 	/// Has the shape of a NativeUI list-change handler (sender menu, changed list item, new index).
 	/// It returns nothing. Its only effects are the native calls on the chosen ped and new
@@ -414,18 +430,7 @@
 			{
 				if(ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index) <= my_peds17.Count - (1))
 				{
-					if(Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds17[ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index)], 9, actorsEditCOMPONENT9VARIATIONListItem.IndexToItem(actorsEditCOMPONENT9VARIATIONListItem.Index), actorsEditCOMPONENT9ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT9ColorVARIATIONListItem.Index), 2))
-					{
-						// The applied values are the same list-item reads used in the check above.
-						Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds17[ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index)], 9, actorsEditCOMPONENT9VARIATIONListItem.IndexToItem(actorsEditCOMPONENT9VARIATIONListItem.Index), actorsEditCOMPONENT9ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT9ColorVARIATIONListItem.Index), 2);
-						actorsEditCOMPONENT9VARIATIONListItem.Description = "~g~Available";
-						actorsEditCOMPONENT9ColorVARIATIONListItem.Description = "~g~Available";
-					}
-					else
-					{
-						actorsEditCOMPONENT9VARIATIONListItem.Description = "~r~Not Available";
-						actorsEditCOMPONENT9ColorVARIATIONListItem.Description = "~r~Not Available";
-					}
+					ApplyComponent9Choice(my_peds17[ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index)]);
 				}
 			}
 			// Group 18 branch, with its bound check against my_peds18.
@@ -433,18 +438,7 @@
 			{
 				if(ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index) <= my_peds18.Count - (1))
 				{
-					if(Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds18[ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index)], 9, actorsEditCOMPONENT9VARIATIONListItem.IndexToItem(actorsEditCOMPONENT9VARIATIONListItem.Index), actorsEditCOMPONENT9ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT9ColorVARIATIONListItem.Index), 2))
-					{
-						// Applies the validated pair to the my_peds18 ped.
-						Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds18[ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index)], 9, actorsEditCOMPONENT9VARIATIONListItem.IndexToItem(actorsEditCOMPONENT9VARIATIONListItem.Index), actorsEditCOMPONENT9ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT9ColorVARIATIONListItem.Index), 2);
-						actorsEditCOMPONENT9VARIATIONListItem.Description = "~g~Available";
-						actorsEditCOMPONENT9ColorVARIATIONListItem.Description = "~g~Available";
-					}
-					else
-					{
-						actorsEditCOMPONENT9VARIATIONListItem.Description = "~r~Not Available";
-						actorsEditCOMPONENT9ColorVARIATIONListItem.Description = "~r~Not Available";
-					}
+					ApplyComponent9Choice(my_peds18[ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index)]);
 				}
 			}
 			// Group 19 is the highest group handled. A group value outside 0 to 19 matches no
@@ -453,19 +447,7 @@
 			{
 				if(ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index) <= my_peds19.Count - (1))
 				{
-					if(Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds19[ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index)], 9, actorsEditCOMPONENT9VARIATIONListItem.IndexToItem(actorsEditCOMPONENT9VARIATIONListItem.Index), actorsEditCOMPONENT9ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT9ColorVARIATIONListItem.Index), 2))
-					{
-						// Applies the pair to the my_peds19 ped. This is the last place in the
-						// handler where a ped can be changed.
-						Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds19[ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index)], 9, actorsEditCOMPONENT9VARIATIONListItem.IndexToItem(actorsEditCOMPONENT9VARIATIONListItem.Index), actorsEditCOMPONENT9ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT9ColorVARIATIONListItem.Index), 2);
-						actorsEditCOMPONENT9VARIATIONListItem.Description = "~g~Available";
-						actorsEditCOMPONENT9ColorVARIATIONListItem.Description = "~g~Available";
-					}
-					else
-					{
-						actorsEditCOMPONENT9VARIATIONListItem.Description = "~r~Not Available";
-						actorsEditCOMPONENT9ColorVARIATIONListItem.Description = "~r~Not Available";
-					}
+					ApplyComponent9Choice(my_peds19[ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index)]);
 				}
 			}
 		}
